The trafik and saglik jobs each spell out the same printing sequence by hand: a run of list headings, the panel flags, then one "Name: value" line per chosen default. The two copies can drift apart in order or formatting. The whole sequence should live in one place, each job saying only which lists and values it shows. Output must stay exactly as it is now.

Both Teminat branches of Main do the same thing in the same order. They call Listele for each kaskotem list with a heading, call PanelYaz on h.kaskotem.panel, and then write a "Name: " + value line for each default. Trafik does this with six lists and five values; saglik does it with two lists and three values. Only the headings, the lists and the values differ. The order of the three stages and the ": " separator are repeated by hand in each branch, so changing either one means touching both places, and a third job would need a third copy.

I want one static helper next to Listele and PanelYaz that takes the Teminat, the list headings with their lists, and the value names with their values. It runs the three stages in the fixed order. Each branch then only describes what it shows. The helper takes parallel arrays: a string array of headings, an array of List<Teminat.TeminatBilgi>, a string array of value names and an object array of values. I thought about a Dictionary keyed by heading. Its enumeration order is not guaranteed, though, and the printed order has to stay exactly as it is. Tuples might also not suit the language version this project builds with. Arrays keep the order and need only what the file already uses. The values go in as object because their exact types belong to Teminat. String concatenation with an object gives the same text as concatenation with the property itself, and a null still prints as nothing after the colon.

One small difference is timing. The values are now read from h when the arrays are built, before any list is printed, instead of after the panel. These are probably plain fields or simple properties filled by teminatAlTrafik and teminatAlSaglik, so the output does not change. If h.kaskotem were null, the NullReferenceException would still come before anything is printed, as it does today at the first Listele call. The helper loops over the name arrays by their length, so each name array must match its companion array. Both call sites are written side by side so the pairing is easy to check. Argument handling, the usage message, the zeyil branch and the return codes stay as they are.

Take saglik with odemeplani holding one item named Pesin with value 1 and Default set, an empty digerTem, no panel flags, and SirketKodu 050. Today this prints "odemeplani:", "  Pesin = 1  (varsayılan)", "digerTem:", then "SirketKodu: 050", "OdemePlani: " with its value, and "DigerTem: " with its value. With the helper, the loop calls Listele for odemeplani and then digerTem, PanelYaz writes nothing, and the three value lines follow in the same order with the same text.

A test should capture the console output for a trafik run and a saglik run and compare it line by line with the current output. It should cover the order of the headings, the placement of the panel lines between the lists and the values, and the "Name: value" lines.

@@ -25,18 +25,11 @@
             if (args.Length == 3 && args[0] == "trafik")
             {
                 Teminat h = new Teminat().teminatAlTrafik(args[1], args[2]);
-                Listele("Products", h.kaskotem.Products);
-                Listele("odemeplani", h.kaskotem.odemeplani);
-                Listele("asist", h.kaskotem.asist);
-                Listele("Imm", h.kaskotem.Imm);
-                Listele("hukuksalkoruma", h.kaskotem.hukuksalkoruma);
-                Listele("trafik", h.kaskotem.trafik);
-                PanelYaz(h.kaskotem.panel);
-                Console.WriteLine("UrunKodu: " + h.UrunKodu);
-                Console.WriteLine("OdemePlani: " + h.OdemePlani);
-                Console.WriteLine("Assistans: " + h.Assistans);
-                Console.WriteLine("ImmCoverage: " + h.ImmCoverage);
-                Console.WriteLine("HukuksalKoruma: " + h.HukuksalKoruma);
+                TeminatYaz(h,
+                    new string[] { "Products", "odemeplani", "asist", "Imm", "hukuksalkoruma", "trafik" },
+                    new List<Teminat.TeminatBilgi>[] { h.kaskotem.Products, h.kaskotem.odemeplani, h.kaskotem.asist, h.kaskotem.Imm, h.kaskotem.hukuksalkoruma, h.kaskotem.trafik },
+                    new string[] { "UrunKodu", "OdemePlani", "Assistans", "ImmCoverage", "HukuksalKoruma" },
+                    new object[] { h.UrunKodu, h.OdemePlani, h.Assistans, h.ImmCoverage, h.HukuksalKoruma });
                 return 0;
             }
             if (args.Length == 2 && args[0] == "saglik")
@@ -44,12 +37,11 @@
                 // The second argument is passed as null; the saglik job is given only a company
                 // code.
                 Teminat h = new Teminat().teminatAlSaglik(args[1], null);
-                Listele("odemeplani", h.kaskotem.odemeplani);
-                Listele("digerTem", h.kaskotem.digerTem);
-                PanelYaz(h.kaskotem.panel);
-                Console.WriteLine("SirketKodu: " + h.SirketKodu);
-                Console.WriteLine("OdemePlani: " + h.OdemePlani);
-                Console.WriteLine("DigerTem: " + h.DigerTem);
+                TeminatYaz(h,
+                    new string[] { "odemeplani", "digerTem" },
+                    new List<Teminat.TeminatBilgi>[] { h.kaskotem.odemeplani, h.kaskotem.digerTem },
+                    new string[] { "SirketKodu", "OdemePlani", "DigerTem" },
+                    new object[] { h.SirketKodu, h.OdemePlani, h.DigerTem });
                 return 0;
             }
             if (args.Length == 3 && args[0] == "zeyil")
@@ -66,6 +58,17 @@
             }
             Console.Error.WriteLine("Kullanım: trafik <sirketKodu> <kt> | saglik <sirketKodu> | zeyil <zKodu> <sirketKodu>");
             return 1;
+        }
+
+        static void TeminatYaz(Teminat h, string[] listeAdlari, List<Teminat.TeminatBilgi>[] listeler, string[] degerAdlari, object[] degerler)
+        {
+            // The lists come first, then the panel flags, then the chosen default values, each in
+            // the order given; names and lists, and names and values, are paired by position.
+            for (int i = 0; i < listeAdlari.Length; i++)
+                Listele(listeAdlari[i], listeler[i]);
+            PanelYaz(h.kaskotem.panel);
+            for (int i = 0; i < degerAdlari.Length; i++)
+                Console.WriteLine(degerAdlari[i] + ": " + degerler[i]);
         }
 
         static void Listele(string ad, List<Teminat.TeminatBilgi> liste)
